Refreshing the property grid's entries stops at the first entry that goes wrong. If reading one entry's children or mapping one of its attributes throws, or the collection holds an empty slot, every later entry keeps its old attributes, and the entry being mapped can be left half converted. One toggle then leaves the grid in a mixed state, with no sign of it. A problem in one entry should affect only that entry or the branch below it. All other entries should still be refreshed, and no entry's attributes should be left partly mapped because the mapper failed. RefreshEntries should still not throw.

The walk in ConvertEntries has no failure handling of its own. It patches an entry, looks up ChildCollection by reflection, invokes the getter and recurses, all in one loop body. The only catch I have to work with is the one around the call in RefreshEntries, and the comment there states the consequence plainly: entries patched before the failure stay patched, and the rest keep their attributes. So a single bad entry decides the outcome for everything that follows it, at any depth.

That matters because the grid is driven as a whole. The owning grid assigns ShowPassword on its filter and then calls RefreshEntries on the patcher, so one value is meant to apply to every entry. When the walk ends early, the entries ahead of the failure follow the new value and the ones behind it follow the old one. The exception is swallowed, so the caller has no way to know that this happened.

The likeliest source of an exception is the child getter. It is invoked through MethodInfo.Invoke, and whatever it throws comes back wrapped in a TargetInvocationException. Producing children probably involves examining the value of the property being expanded, which is arbitrary code belonging to the selected object. I would not assume that this always succeeds for every entry, and the present code already accepts that something may throw.

There is also a case that needs no misbehaving getter. ConvertAttributes returns quietly when it is handed null, but straight afterwards the loop calls current.GetType() on the same value. A null slot therefore gets past the first step and fails with a NullReferenceException on the second. The guard suggests that a null entry is meant to be harmless, yet it ends the whole refresh.

Take three top-level entries A, B and C, where B's ChildCollection getter throws. Under the present lines A is patched along with its children, B's own attributes are patched, and then the exception leaves the loop, so C is never visited. Under the new lines A and B get exactly the same treatment, the failure is caught while B's children are being handled, and the loop moves on to C. The only thing missed is the part of the tree below B that cannot be read.

I considered making the refresh all or nothing: compute every replacement first and write only if the whole tree succeeds. That gives a consistent grid, but one unreadable branch would then block the toggle completely, every time. For a display switch, reaching everything that can be reached is more useful than reaching nothing, so I contain failures instead of rolling back.

Simply putting one try around the loop body would be the smallest step, but it ties two independent things together. If mapping an entry's own attributes fails, that says nothing about its children, and they should still be visited. So I move the work for a single entry into ConvertEntry, with the attributes in one try and the children in another. The order stays as it is now: an entry first, then what lies below it.

The recursive call belongs inside the second try, not after it. A child collection can also fail while it is being enumerated, and if the recursion sat outside, that failure would climb into the parent's loop and stop the parent's siblings, which is the same problem one level up. With the call inside, a broken enumeration costs the remainder of that one collection. Only a failure in the top-level collection, or in reading the field it comes from, still reaches the catch in RefreshEntries, and the comment there has to say so.

The second half of the problem is inside ConvertAttributes. The loop writes each result to array[i] as soon as the mapper returns it. Suppose the array holds three attributes and the mapper throws on the second. Today index 0 already contains the mapped value while indexes 1 and 2 still contain the old ones. Once the walk carries on past a failing entry, that half-converted array would be an ordinary outcome that nothing comes back to correct, so it has to be dealt with at the same time.

The remedy is to map into a fresh array of the same length and copy it over only once every element has been mapped. In the example, the exception now arrives while only the temporary array has been touched, and the entry keeps all three of its original attributes. The copy has to go into the existing array, because the design rests on overwriting the attribute array in place. Assigning a new array to the local variable would change nothing the grid can see.

The null mapper check currently sits inside the loop, where it returns before the first write. I lift it above the allocation, so a missing mapper still leaves the array alone. For an empty array the outcome is the same either way: nothing is written. Index order and length are preserved, since each result goes to the index its source came from.

Both ChildCollection and Attributes are fetched by the same sequence: GetProperty with the non-public instance flags, GetGetMethod(true), then Invoke. With the child lookup moving anyway, keeping two copies of that sequence would make the new structure harder to follow, so I put it in one small private method. It returns null when the property or its getter is missing. Both call sites already cast with as and treat null as nothing to do, so entries without those members are still left alone and still raise no error.

There is one cost to accept. A mapper that throws every time is now called for each entry it meets, where before the first exception ended everything. That is more wasted work in a situation that is broken regardless, and it is bounded by the size of the tree. RefreshEntries keeps its signature and still reports nothing, so the owning grid needs no adjustment, and for a tree where nothing fails the resulting attributes are the same as today.

A test can use small fake entry classes with non-public Attributes and ChildCollection properties, passed to ConvertEntries by reflection. It should pin down that an entry after one with a throwing child getter is mapped, that an entry after a null slot is mapped, and that a throw inside a nested collection leaves the parent's siblings mapped. With a mapper that throws on the second attribute, it should check that the array is wholly unchanged and that the entry's children are mapped all the same.

@@ -4,8 +4,9 @@
  * according to ShowPassword, and returns every other attribute unchanged. PropertyEntryPatcher
  * reads the grid's private currentPropEntries by reflection, walks each entry and its child
  * entries recursively, and overwrites each entry's attribute array in place with the mapper's
- * results. The owner must set ShowPassword before calling RefreshEntries, and only entries that
- * exist at that moment are changed.
+ * results. A failure is contained to the entry or the branch where it happens, and the rest of
+ * the tree is still patched. The owner must set ShowPassword before calling RefreshEntries, and
+ * only entries that exist at that moment are changed.
  */
 namespace MongoDbProvider
 {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Converts the property set.
+        /// Converts the property set. An entry that cannot be converted is passed over and does
+        /// not keep the other entries from being converted.
         /// </summary>
         public void RefreshEntries()
         {
@@ -110,8 +112,9 @@
                     return;
                 }
 
-                // Any exception thrown by reflection or by the mapper is swallowed. Entries
-                // patched before the failure stay patched, and the rest keep their attributes.
+                // Failures inside an entry are handled by ConvertEntry. Only a failure to read the
+                // field or to enumerate the top-level collection ends the refresh here. It is
+                // swallowed, and entries patched before it stay patched.
                 this.ConvertEntries(collection);
             }
             catch (System.Exception)
@@ -129,76 +132,94 @@
             while (enumerator.MoveNext())
             {
                 object current = enumerator.Current;
-                // Each entry is patched before its children, so every level of a nested property
-                // is mapped.
-                this.ConvertAttributes(current);
-                System.Reflection.PropertyInfo propertyInfo = 
-                        current.GetType().GetProperty(
-                                "ChildCollection", 
-                                global::System.Reflection.BindingFlags.NonPublic | 
-                                global::System.Reflection.BindingFlags.Instance
-                        );
-
-                // Entries without a ChildCollection property or getter are skipped after their own
-                // attributes are patched.
-                if (propertyInfo == null)
-                {
-                    continue;
-                }
-
-                System.Reflection.MethodInfo methodInfo = propertyInfo.GetGetMethod(true);
-                if (methodInfo == null)
-                {
-                    continue;
-                }
-
-                System.Collections.ICollection collection2 = 
-                        methodInfo.Invoke(current, null) as 
+                // An empty slot has nothing to patch and must not end the walk.
+                if (current != null)
+                {
+                    this.ConvertEntry(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry and then everything below it.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void ConvertEntry(object entry)
+        {
+            // Each entry is patched before its children, so every level of a nested property
+            // is mapped. The two steps fail separately: an entry whose attributes cannot be
+            // mapped still has its children visited.
+            try
+            {
+                this.ConvertAttributes(entry);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // The recursion stays inside the try, so a branch that cannot be read or enumerated
+            // does not stop the siblings of this entry.
+            try
+            {
+                System.Collections.ICollection children = 
+                        this.ReadHiddenProperty(entry, "ChildCollection") as 
                                 System.Collections.ICollection;
-                                
-                if (collection2 != null)
+
+                if (children != null)
                 {
                     // Recursion depth equals the nesting depth of the properties.
-                    this.ConvertEntries(collection2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the attribute collection.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        private void ConvertAttributes(object obj)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            // Each lookup below returns early when a member or value is missing, so an entry
-            // without these members is left alone.
+                    this.ConvertEntries(children);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance property by name.
+        /// </summary>
+        /// <param name="obj">The object to read from.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>The value, or null if the property or its getter is missing.</returns>
+        private object ReadHiddenProperty(object obj, string name)
+        {
             System.Reflection.PropertyInfo propertyInfo = 
                     obj.GetType().GetProperty(
-                            "Attributes",
+                            name, 
                             global::System.Reflection.BindingFlags.NonPublic | 
                             global::System.Reflection.BindingFlags.Instance
                     );
 
             if (propertyInfo == null)
             {
-                return;
-            }
-
-            System.Reflection.MethodInfo methodInfo = 
-                    propertyInfo.GetGetMethod(true);
-                    
+                return null;
+            }
+
+            System.Reflection.MethodInfo methodInfo = propertyInfo.GetGetMethod(true);
             if (methodInfo == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return methodInfo.Invoke(obj, null);
+        }
+
+        /// <summary>
+        /// Converts the attribute collection. If the mapper throws, no attribute is replaced.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void ConvertAttributes(object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Each lookup below returns early when a member or value is missing, so an entry
+            // without these members is left alone.
             System.ComponentModel.AttributeCollection attributeCollection = 
-                    methodInfo.Invoke(obj, null) 
+                    this.ReadHiddenProperty(obj, "Attributes") 
                             as global::System.ComponentModel.AttributeCollection;
                             
             if (attributeCollection == null)
@@ -228,19 +249,23 @@
                 return;
             }
 
+            // Without a mapper the array is left as it is.
+            if (this.m_mapper == null)
+            {
+                return;
+            }
+
+            // The results are gathered apart from the live array, so a mapper that throws part
+            // way through leaves the entry with all of its present attributes.
+            System.Attribute[] mapped = new System.Attribute[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                // Checked inside the loop, so a null mapper returns before the first write.
-                if (this.m_mapper == null)
-                {
-                    return;
-                }
-
-                System.Attribute attribute = array[i];
-                // The mapper's result replaces the element at the same index, keeping the array
-                // length and the order of attributes.
-                array[i] = this.m_mapper.FilterAttribute(attribute);
-            }
+                mapped[i] = this.m_mapper.FilterAttribute(array[i]);
+            }
+
+            // Each result replaces the element at the same index, keeping the array length and
+            // the order of attributes.
+            mapped.CopyTo(array, 0);
         }
     }
 }
